When a match changes the player's league rank, the result table can finish in the wrong state. A player who drops from the top five to rank 6 or lower disappears from it: the row that held them is refilled with an opponent, and the bottom row shows another opponent under the player's rank. On any rank change, the player's star count also stays as it was before the move.

After every rise or fall, the table should end with the player in their own row, with the right rank, neighbours and current stars. A fall out of the top five should slide like other moves.

The table has six rows, and a rank change is played in two steps: StartAnim moves rows, and one second later a finishing method rewrites their contents. The trouble is that there are two finishing methods, chosen only by nowRank. FinishUp runs when nowRank is below 6 and FinishDown runs otherwise. Neither choice looks at where the player's row is at that moment.

FinishDown quietly assumes the player is already in row 5. It refills rows 0 to 4 through SetInit with a length of 5 and then calls UpdateRank on itemList[5]. That holds when the old rank was 6 or worse, because the window then ends at the old rank. It does not hold for a fall out of the top five, where playerIndex is somewhere from 0 to 4.

Take a fall from rank 4 to rank 8. The table starts as ranks 1 to 6 with the player in row 3. StartAnim takes the else branch, so no row moves. FinishDown calls SetInit(2, 8, 5), which writes ranks 3 to 7 into rows 0 to 4. None of those equals 8, so the player's branch is never reached and row 3 becomes an opponent. Row 5, an opponent all along, is relabelled 8. The player's own entry is gone from their own result table.

The second weakness is the star count. Both finishing methods touch the player's row only through UpdateRank, so it keeps whatever SetInit last wrote, which is GameManager.Instance.leagueExp. That is probably the total from before the match, since UpdatePlayerStartNum exists to write a fresher figure into the same row. As things stand, a player who gains a rank sees the new rank beside the old stars.

The narrowest fix would be a special case in FinishDown for a playerIndex other than 5. I decide against it because it adds a third path to code that already has two, and the row would still jump rather than slide. The real cause is that itemList stays in creation order while the rows on screen change places, so every finishing step has to work out afterwards which object sits where.

So I let the list follow the screen. StartAnim takes the player's entry out of itemList, inserts it at the target slot, and springs every entry between the old and new slots to the position matching its index. After that, row i belongs at pos[i] again, and the final table is simply what SetInit produces for nowRank. FinishUp and FinishDown collapse into one FinishMove.

The target slot becomes Math.Min(nowRank, 6) - 1. Ranks 1 to 5 give slots 0 to 4 as they do now, and anything from 6 upward gives slot 5, the bottom row. The matching window offset is Math.Max(nowRank - 6, 0). For rank 8 that is offset 2 with the player in row 5, so rank 8 is exactly the last rank filled. The player is always inside the window, which is the guarantee the present pair of methods lacks.

Running the fall from 4 to 8 through the new lines, playerIndex is 3 and animIndex is 5. The player's entry goes to index 5, the two entries below it move up to indices 3 and 4, and those three rows spring to their new places. One second later SetInit(2, 8) fills ranks 3 to 8 and reaches the player's branch at i equal to 5. UpdatePlayerStartNum then writes the current stars there.

A rise that works today must look the same afterwards. From rank 5 to rank 2, the present loop sends rows 1, 2 and 3 to slots 2, 3 and 4 and the player to slot 1. FinishUp then fills those three rows as ranks 2, 3 and 4 and relabels them 3, 4 and 5. In the new code the same objects spring to the same slots, and SetInit(0, 2) writes 3, 4 and 5 directly. The opponents match provided SetInit skips the player's place the way FinishUp does, by stepping the index back once for ranks past the player. It probably does, as the two share their shape, but I check that while making the change.

A move that stays outside the top five, say 10 to 8, needs no slide: the player is in row 5 before and after. I skip the reordering when the two indices are equal, so no row receives a pointless spring, which matches the present else branch. The refill still happens after one second, now over all six rows instead of five plus a relabel.

AddDepth needs some care. SetInit calls it whenever it writes the player's row, and today the finishing methods never reach that branch. With FinishMove going through SetInit, the row would be raised once more on each rank change. I can't tell from this code whether repeated calls add up, so I take the call out of SetInit and make it where the row really needs to be on top: once when the table is first built, and once in StartAnim before the slide.

The len parameter of SetInit existed for the five-row refill in FinishDown. With every fill now covering the whole table, it has no purpose, so it goes and the loop runs to 6. The comments on itemList, animIndex and playerIndex also describe creation order and FinishUp, and would mislead the next reader, so they change along with the code.

Timing stays as it is: the strips start at once and the refill is still invoked after one second. That matters for a promotion, where a new league is probably set up later in the same sequence. I want the stars read before that point, and keeping the one-second delay does so as long as that later step remains later.

A test should build the dialog with an old rank of 4 and a new rank of 8, trigger the update, wait past the second, and check that exactly one row is the player's, that it sits lowest, and that it reads rank 8. Falls from 3 to 6 and from 2 to 4 cover the boundary and an ordinary drop. The rise from 5 to 2 pins the unchanged case, and each of them should also check the player's stars against the stored LeagueExp. The existing tests assert on the dialog's labels and buttons, such as labelReward1 and buttonShop, and nothing here writes to those.

@@ -102,7 +102,8 @@
 
 
         /// <summary>
-        /// Rows in creation order; row i starts at pos[i] until StartAnim moves it.
+        /// Rows in slot order, top first: row i belongs at pos[i]. StartAnim reorders the list when
+        /// it moves the player.
         /// </summary>
         List<RankLeagueResult> itemList = new List<RankLeagueResult>();
 
@@ -132,12 +133,12 @@
         /// </summary>
         private bool isUpdate;
         /// <summary>
-        /// Player's target row in StartAnim, nowRank - 1; FinishUp labels the player with animIndex
-        /// + 1.
+        /// Player's target row in StartAnim: nowRank - 1, or the last row for rank 6 and below.
         /// </summary>
         private int animIndex;
         /// <summary>
-        /// Row holding the player, set by SetInit when the player's rank falls inside the window.
+        /// Row holding the player, set by SetInit when the player's rank falls inside the window
+        /// and by StartAnim when the row moves.
         /// </summary>
         private int playerIndex;
         /// <summary>
@@ -229,6 +230,7 @@
             {
                 SetInit(oldRank - 6, oldRank);
             }
+            itemList[playerIndex].AddDepth();
             StartCoroutine(AnimShow());
 
 
@@ -510,17 +512,16 @@
         }
 
         //初始化view列表
-        void SetInit(int delta, int nowRank, int len = 6)
-        {
-            // Fills rows 0..len-1 with ranks delta+1..delta+len. The nowRank parameter hides the
+        void SetInit(int delta, int nowRank)
+        {
+            // Fills the six rows with ranks delta+1..delta+6. The nowRank parameter hides the
             // field; callers pass the rank to treat as the player's.
-            for (int i = 0; i < len; i++)
+            for (int i = 0; i < 6; i++)
             {
                 int rank = i + 1 + delta;
                 if (rank == nowRank)
                 {
                     playerIndex = i;
-                    itemList[i].AddDepth();
                     int roleId = LocalDataManager.GetInventoryId(E_InventoryType.Role);
                     itemList[i].Set(rank, "Player", 0, roleId + 6, GameManager.Instance.leagueExp);
                 }
@@ -543,40 +544,33 @@
         }
 
         /// <summary>
-        /// Moving inside the top six: rows between the new rank and the old one shift one slot
-        /// toward the old rank and the player springs into the new slot. Otherwise the list is
-        /// rebuilt after 1s.
+        /// Springs the player's row into the slot for nowRank and shifts the rows between the two
+        /// slots by one toward the old slot, then refills the table after 1s. Rank 6 and every
+        /// rank below it use the last slot.
         /// </summary>
         void StartAnim()
         {
             StartCoroutine(anim());
-            // Rank 6 takes the else branch, since the test is nowRank < 6.
-            if (nowRank < 6)
+            animIndex = Math.Min(nowRank, 6) - 1;
+            RankLeagueResult player = itemList[playerIndex];
+            // Raised so the player's row is drawn over the rows it passes.
+            player.AddDepth();
+            // Both are the last row when the player stays outside the top five; nothing slides then.
+            if (animIndex != playerIndex)
             {
                 // E.g. the player in row 4 (rank 5) rising to rank 2 gives animIndex 1; rows 1-3
-                // spring to slots 2-4 and row 4 to slot 1.
-                animIndex = nowRank - 1;
-                for (int i = 0; i < 6; i++)
-                {
-                    if (i >= animIndex && i < playerIndex)
-                    {
-                        SpringPosition.Begin(itemList[i].gameObject, pos[i + 1], 5);
-                    }
-                    else if (i > playerIndex && i <= animIndex)
-                    {
-                        SpringPosition.Begin(itemList[i].gameObject, pos[i - 1], 5);
-                    }
-                    else if (i == playerIndex)
-                    {
-                        SpringPosition.Begin(itemList[i].gameObject, pos[animIndex], 5);
-                    }
-                }
-                Invoke("FinishUp", 1f);
-            }
-            else
-            {
-                Invoke("FinishDown", 1f);
-            }
+                // become rows 2-4 and the player becomes row 1.
+                int first = Math.Min(playerIndex, animIndex);
+                int last = Math.Max(playerIndex, animIndex);
+                itemList.RemoveAt(playerIndex);
+                itemList.Insert(animIndex, player);
+                playerIndex = animIndex;
+                for (int i = first; i <= last; i++)
+                {
+                    SpringPosition.Begin(itemList[i].gameObject, pos[i], 5);
+                }
+            }
+            Invoke("FinishMove", 1f);
         }
 
         /// <summary>
@@ -613,50 +607,14 @@
         }
 
         /// <summary>
-        /// Rebuilds rows 0-4 with the five ranks just above nowRank, e.g. nowRank 9 gives ranks 4-8
-        /// with AI indices 3-7, then relabels row 5 with nowRank.
-        /// </summary>
-        void FinishDown()
-        {
-            SetInit(nowRank - 6, nowRank, 5);
-            itemList[5].UpdateRank(nowRank);
-        }
-
-        void FinishUp()
-        {
-            // After the slide, rebuilds the AI rows for ranks 1-6. Ranks from nowRank to oldRank
-            // are relabelled one lower, because the player moved above them, and after a fall the
-            // ranks past oldRank up to nowRank one higher; ranks below oldRank keep the AI index
-            // SetInit gave them.
-            for (int i = 0; i < 6; i++)
-            {
-                int rank = i + 1;
-                if (i == playerIndex)
-                {
-                    // animIndex + 1 equals nowRank.
-                    itemList[playerIndex].UpdateRank(animIndex + 1);
-                }
-                else
-                {
-                    int index = rank;
-                    if (rank > oldRank)
-                    {
-                        index--;
-                    }
-                    index--;
-                    string name = GameManager.Instance.fakeRankManager.GetNameById(aiName[index]);
-                    int icon1 = GameManager.Instance.fakeRankManager.GetCurrentLeagueScore(index + 1);
-                    itemList[i].Set(rank, name, flag[index], icon[index], icon1);
-                    if (rank >= nowRank && rank <= oldRank)
-                    {
-                        itemList[i].UpdateRank(rank + 1);
-                    }
-                    else if (rank > oldRank && rank <= nowRank)
-                    {
-                        itemList[i].UpdateRank(rank - 1);
-                    }
-                }
-            }
+        /// Refills the table around nowRank once the rows are in their slots: ranks 1-6, or the six
+        /// ranks ending at nowRank, e.g. nowRank 9 gives ranks 4-9 with the player in the last row.
+        /// </summary>
+        void FinishMove()
+        {
+            SetInit(Math.Max(nowRank - 6, 0), nowRank);
+            // SetInit writes GameManager's leagueExp; the player's row ends on the stored stars.
+            UpdatePlayerStartNum();
         }
 
         private bool isClose;
